When a pump parameter workbook's used range ends exactly on the last row of correction values, that row is never read, so the last area and volume entry of every column pair is missing. Every correction row up to and including the last used one should be loaded, still at most 64, also in sheets with fewer rows. Otherwise a pump can get incomplete correction data.

The inner loop runs while i is less than userFile.Rows.Count minus rowStartIndex2. Both are row numbers counted from 1, and the first data row is itself one of the rows to read, so the number of rows from the start row to the last used row is that difference plus one. The condition therefore always allows one read too few. The comment beside it makes the same mistake: it grants 67 reads for 100 rows and a start row of 33, while rows 33 to 100 are 68 rows.

The break at 64 hides this whenever something sits below the table. With 100 rows and a start of 33, the loop is allowed 67 passes, stops after 64, and the result is complete. With 96 rows and the same start, it gets 63 passes, reads rows 33 to 95 and leaves index 63 null in areasArray and volumeArray for all three values of j. That second sheet is a perfectly full table with nothing beneath it, so a tidy workbook is the one that loses data. What the parse methods do with a null entry still has to be checked, but either a failure or a silently missing value is wrong here.

I want the row count worked out once, right after the start row is moved to the first data row, because that is where the inclusive arithmetic is easiest to follow. It is the used row count minus the start row plus one, capped by the second dimension of areasArray. Simply changing the comparison to less-than-or-equal would also cure the fault, but it would leave two counters, i and valueIndex, moving in step, with the real limit split between a loop condition and a break. With a single limit, valueIndex can be the only counter and the break has no job left. It also means Rows.Count is fetched from Excel once instead of on every pass.

For 96 rows the new limit is 64, so rows 33 to 96 are all read. For 100 rows the sum is 68 and the cap brings it to 64, the same cells as today. A shorter sheet of 60 rows goes from 27 rows to 28, now including row 60, and the remaining entries stay null as before. If the start row lies more than one row past the used range, the limit is negative and the loop does not run. One consequence deserves attention: in a short sheet whose last used row holds a remark in the value columns, that text now reaches the arrays.

A test should pin down the sheet that ends exactly on the 64th data row, checking the last area and volume entry in each of the three column pairs. A second case with extra rows below should show that nothing past the 64th row is taken, and a third with a short table should show its final row loaded and the rest null.

@@ -94,25 +94,23 @@
                 // first data row of 33.
                 rowStartIndex2 = rowStartIndex2 + 3;
 
+                // The first data row and the last used row both count, hence the + 1: rows 33 to 96
+                // are 64 rows. The array size is the upper limit, so rows below the table are ignored.
+                int usedRowCount = userFile.Rows.Count;
+                int correctionRowCount = Math.Min(
+                    usedRowCount - rowStartIndex2 + 1,
+                    areasArray.GetLength(1));
+
                 // Each j selects a column pair: j=0 uses columns 5/6, j=1 uses 7/8, j=2 uses 9/10,
                 // with area first and volume second.
                 for (int j = 0; j < 3; j++)
                 {
-                    var valueIndex = 0;
-                    // With 100 rows and a start row of 33, up to 67 reads are allowed, but the
-                    // break at 64 keeps the index inside the array. With fewer rows, the remaining
+                    // If the sheet has fewer data rows than the arrays have entries, the remaining
                     // entries stay null.
-                    for (var i = 0; i < userFile.Rows.Count - rowStartIndex2; i++)
+                    for (int valueIndex = 0; valueIndex < correctionRowCount; valueIndex++)
                     {
                         areasArray[j, valueIndex] = GetValueOfCell(userFile, rowStartIndex2 + valueIndex, 5 + (j * 2));
                         volumeArray[j, valueIndex] = GetValueOfCell(userFile, rowStartIndex2 + valueIndex, 6 + (j * 2));
-
-                        valueIndex++;
-
-                        if (valueIndex >= 64)
-                        {
-                            break;
-                        }
                     }
                 }
 
